Many playlists put every channel in one group, so picking a startup channel means opening the playlist, seeing a single group row, and tapping it before any channel appears. When a playlist shows exactly one group, its channels should appear directly at the playlist level.

Today `BuildCategories` always lays out one row per shown group. The only exception is zero groups, where it shows the empty status. A playlist whose arranged live section has exactly one category still gets a one-row screen whose only job is to push another `StartupChannelView` for that group. That extra level adds nothing. It is a wasted tap, and a screen-reader user has to step through one more page to reach the list they came for.

The view already knows how to show channels. `BuildChannels` fills the virtualized `ChannelList`, and `OnChannelClick` stores the choice and pops `_depth` views. So when only one group remains, the playlist-level view can switch itself into channel mode: collapse `RowsScroller`, show `ChannelsCard`, and build that group's channels. I prefer this to pushing a child view automatically. An automatic push would leave a one-row screen behind it on Back, and it would run a second load. `BuildChannels` reads `_categoryId`, which is null at this level, so it gets an optional category id that falls back to `_categoryId`. The existing call in `LoadAsync` stays valid and unchanged.

Depth still works because `_depth` is this view's own depth. Take a playlist with one group "All" holding 300 channels. Today the path is root, then the playlist at depth 2, then "All" at depth 3, and a channel click pops 3 views. With the new logic the playlist view at depth 2 lists the 300 channels itself, and a click pops 2 views back to the picker's caller. A playlist with 0 groups still shows the empty status. A playlist with 2 or more groups still gets group rows. `Build` runs again on every `Loaded`, so a catalogue that grew from one group to several must not stay in channel mode. For that reason the multi-group path explicitly restores `RowsScroller` and hides `ChannelsCard` next to making `RowsCard` visible.

A test should pin three things. A single-group account shows its channels at depth 2. A channel click there pops exactly two views. An account with two groups still shows two group rows with the saved channel's hint.

@@ -163,6 +163,18 @@
             RowsCard.Visibility = Visibility.Collapsed;
             return;
         }
+        // A playlist with a single group skips the group level: that group's channels show here,
+        // and a channel click pops this view's own depth, one fewer than through a group row.
+        if (categories.Count == 1)
+        {
+            RowsScroller.Visibility = Visibility.Collapsed;
+            ChannelsCard.Visibility = Visibility.Visible;
+            BuildChannels(account, section, categories[0].Id);
+            return;
+        }
+        // Restored in case an earlier load on this view showed a single group's channels.
+        RowsScroller.Visibility = Visibility.Visible;
+        ChannelsCard.Visibility = Visibility.Collapsed;
         RowsCard.Visibility = Visibility.Visible;
         for (var i = 0; i < categories.Count; i++)
         {
@@ -177,13 +189,15 @@
         }
     }
 
-    private void BuildChannels(IptvAccount account, IptvSection section)
+    // categoryId stands in for _categoryId when a single-group playlist shows its channels at the
+    // playlist level.
+    private void BuildChannels(IptvAccount account, IptvSection section, string? categoryId = null)
     {
         var saved = StartupChannelStore.Current;
         // A stream id only counts when it belongs to this account, since ids may repeat across
         // accounts.
         var mine = saved != null && saved.AccountId == IptvAccountList.Id(account);
-        var rows = section.ItemsOf(_categoryId!)
+        var rows = section.ItemsOf(categoryId ?? _categoryId!)
             .Select(c => new StartupChannelRow(c, mine && c.Id == saved!.StreamId))
             .ToList();
         ChannelList.Tag = account;
